When a selection box fails while the selection panel is being rebuilt, the failure goes only to the log. The rest of the panel is built as usual and nothing on screen says that a filter is missing, so a user can work with an incomplete panel without knowing it. After a rebuild that otherwise completes, tell the user how many selection boxes could not be built and which fields they belong to, by tab. Keep the message short when many fail, do not make the user dismiss it, and show nothing when every box was built.

The rebuild handles each field's failure separately. When something throws for one field, the catch block writes an error with the field name and the tab name to the logger, and the loop moves on. That is a sensible way to keep one bad field from taking the whole panel down, but the log entry is the only trace. At the end of the method the success path simply returns, and nothing there depends on whether any field failed.

This matters because the selection panel is what the user filters with. A missing box looks just like a box that was never configured. The method already tells the user about one related problem: when the saved views do not load, it shows a message box with a warning icon. A partly built panel deserves some word too, though a quieter one, since most of it still works.

The information I need exists only at the moment of the catch, so that is where it has to be collected. I want a list of tab name and field name pairs, created next to mainTabItems before any field is processed, and filled right after the existing LogError call. A plain counter would be smaller, but it would only say that something is missing and leave the user to compare the panel with the configured view. The log entry stays as it is, because it carries the exception and the user's message should not.

For the tab name I take tabName, the local that the loop works with, rather than selectionBoxTab.TabName, which the log entry uses. It is probably what the tab header shows as well, including when the configured name is blank, and a message should use the words the user sees on screen. For the field I take field.FieldName, the same identifier the log gets, so that a user's report and a log entry can be matched without translation.

I choose ShowNotification over another message box. A rebuild is started from several places, background jobs and the POS import among them, and loading selections waits for a rebuild in progress. A modal box awaited inside the method would hold the callers until somebody clicks OK, and a waiting load until then or until its timeout runs out. The notification goes through DispatcherService.BeginInvoke, just as the existing warning does, because I do not want to assume which thread the method has resumed on after its many awaits.

The call belongs at the very end of the success path, after the saved-views warning and just before the return. If both apply, the modal warning is answered first and the notification then appears on its own instead of possibly running out behind the box. An exception that reaches the outer catch skips the notification. I accept that: such a rebuild may have stopped before the new tabs were in place, and naming missing boxes in a panel that was never swapped in could be wrong.

Length is the other thing to settle. If a shared cause breaks every field, the list could hold dozens of names, and a notification has little room. I name at most five fields and give the rest as a number, while the headline always carries the full count. Grouping by tab avoids repeating the tab name for each field, and GroupBy yields groups in order of first appearance, so the text follows the order in which the boxes were attempted.

Take a view where Comp1 and Comp2 fail in a tab called Prices and Brand fails in a tab called Items. At present that gives three error entries in the log and nothing for the user. With the change the log entries are the same, and the user also sees "3 selection boxes could not be built" with "Prices: Comp1, Comp2; Items: Brand" below it. If instead Retail, Level1 to Level5 and Comp1 all fail in Prices, the headline says 7 and the detail reads "Prices: Retail, Level1, Level2, Level3, Level4 and 2 more".

The edges are few. An empty list returns before anything is shown, so a clean rebuild stays as quiet as it is today. A single failure gets a singular headline. Exactly five failures are all named with no remainder, and the sixth is the first to produce "and 1 more". Two tabs that share a name merge into one group, which is tolerable since the user could not tell them apart by name either. The signature of BuildSelectionBoxesAsync does not change, so its callers need no attention, and it still does not report a failure to them.

The wording lives in a static method that takes only the list, so a test can pin it down without any window: one failure, two tabs, exactly five, and seven. A second check worth having is that one throwing field leads to one notification and that a rebuild without failures leads to none. The summary comment on the method should also mention the new behaviour, because a reader would otherwise expect these failures to end in the log.

@@ -257,7 +257,9 @@
         #region Tab Helper
 
         /// <summary>
-        /// Builds the taxonomy selection boxes for the current selection box view.
+        /// Builds the taxonomy selection boxes for the current selection box view. A field whose
+        /// box fails is logged and left behind while the others are built; when the rebuild
+        /// completes, a notification tells the user which fields those were.
         /// </summary>
         public async Task BuildSelectionBoxesAsync()
         {
@@ -337,6 +339,8 @@
                 var existingIndexesOnDisk = await queryStoreDiagnosticsService.CheckIndexExistenceOnDiskAsync();
 
                 var mainTabItems = new List<DevExpress.Xpf.Core.DXTabItem>();
+                // Filled by the per-field catch below and reported to the user at the end.
+                var failedBoxes = new List<(string TabName, string FieldName)>();
                 var selectionBoxView = viewManagerViewModel.CurrentSelectionBoxView;
 
                 // Both early returns still go through finally, which releases the gate and hides
@@ -424,6 +428,7 @@
                         catch (Exception ex)
                         {
                             logger.LogError(ex, "BuildSelectionBoxesAsync: ERROR processing field '{FieldName}' in tab '{TabName}'", field.FieldName, selectionBoxTab.TabName);
+                            failedBoxes.Add((tabName, field.FieldName));
                         }
                     }
 
@@ -511,6 +516,9 @@
                             MessageIcon.Warning);
                     });
                 }
+
+                // Comes after the modal warning above, so the notification is not hidden behind it.
+                await NotifyFailedSelectionBoxesAsync(failedBoxes);
                 return;
             }
             catch (Exception ex)
@@ -571,6 +579,47 @@
         }
 
 
+        /// <summary>
+        /// Tells the user how many selection boxes are missing from the rebuilt panel and which
+        /// fields they belong to. Shows nothing when the list is empty.
+        /// </summary>
+        private async Task NotifyFailedSelectionBoxesAsync(List<(string TabName, string FieldName)> failedBoxes)
+        {
+            if (failedBoxes.Count == 0)
+                return;
+
+            var headline = failedBoxes.Count == 1
+                ? "1 selection box could not be built"
+                : $"{failedBoxes.Count} selection boxes could not be built";
+            var details = DescribeFailedSelectionBoxes(failedBoxes);
+
+            // A notification rather than a message box, so the rebuild does not wait for the user
+            // to answer.
+            await DispatcherService.BeginInvoke(() =>
+            {
+                ShowNotification("Selection Panel", headline, details);
+            });
+        }
+
+        /// <summary>
+        /// Lists the failed fields grouped by tab, in the order they were attempted. Example:
+        /// "Prices: Comp1, Comp2; Items: Brand". Only the first five fields are named; the others
+        /// are given as a number, as in "Prices: ... and 2 more".
+        /// </summary>
+        private static string DescribeFailedSelectionBoxes(List<(string TabName, string FieldName)> failedBoxes)
+        {
+            const int maxFieldsNamed = 5;
+
+            var tabs = failedBoxes
+                .Take(maxFieldsNamed)
+                .GroupBy(x => x.TabName)
+                .Select(tab => tab.Key + ": " + string.Join(", ", tab.Select(x => x.FieldName)));
+            var summary = string.Join("; ", tabs);
+
+            var unnamedCount = failedBoxes.Count - maxFieldsNamed;
+            return unnamedCount > 0 ? $"{summary} and {unnamedCount} more" : summary;
+        }
+
         #endregion Tab Helper
 
 
